The four dependency properties of the clamp control are each registered with a full, very long call that repeats the owner type and the same argument pattern, so what sets one property apart is hard to spot. Make the registrations short, with the owner stated only once. Property names, types, default values and binding behaviour must stay exactly as they are for views that use the control.

Each of the four registration fields calls DependencyProperty.Register directly and spells out the name, a typeof for the value type and typeof (ClampControl). Three of them also pass metadata. The owner is the same in every case, because these are all properties of this one class, yet it is written four times. The interesting part, such as UseClamp binding two-way by default, ends up at the far right of a very long line. A registration copied from another control with its old owner left in place would still compile, so the repetition also leaves room for a quiet mistake.

I want one private static generic method that takes the name and optional metadata, derives the value type from its type argument and supplies ClampControl as owner. Each field then states only its name, its value type and its metadata if it has any. I considered a narrower method for the boolean flags alone, with the false default built in. That would leave Translation on the old form, and it would need either a switch for the two-way case or one metadata class for all flags. IsClampVisible and UseComb use plain PropertyMetadata while UseClamp uses FrameworkPropertyMetadata, and I prefer not to alter what a metadata lookup returns, so the metadata object stays at each field.

Take UseClamp. Today the call registers "UseClamp" as bool, owned by ClampControl, with a FrameworkPropertyMetadata holding false and BindsTwoWayByDefault. Through the helper, T is bool and the same metadata object is handed on, so Register receives the same four values. Translation is the one case that takes a different route: today it uses the overload with three arguments and no metadata, and afterwards it reaches the overload with four, with null as the metadata. WPF treats null there as no metadata given, so the default for TranslationDictionary is still the automatically generated one, which is null for a reference type.

The fields stay public, static and readonly under their present names, which matters because markup and other code probably refer to them. Calling a static method from a static field initialiser is safe here, since the helper reads no other static field and so does not depend on initialisation order. The comment above UseClamp remains true and stays where it is. I leave the property wrappers alone: reading and writing directly through GetValue and SetValue is the customary WPF shape, and hiding it would gain little.

A test could read each field and check Name, PropertyType and OwnerType, then the default value from its metadata: null for Translation and false for the three flags. It should also confirm that the metadata of UseClamp for ClampControl has BindsTwoWayByDefault set, as that is the one setting that would be easy to lose. Creating the control needs an STA thread, but these checks only touch static fields and can probably do without an instance.

@@ -13,15 +13,22 @@
     /// </summary>
     public partial class ClampControl : UserControlBase
     {
-        public static readonly DependencyProperty TranslationProperty = DependencyProperty.Register("Translation", typeof (TranslationDictionary), typeof (ClampControl));
+        public static readonly DependencyProperty TranslationProperty =
+            RegisterClampProperty<TranslationDictionary>("Translation");
+
         /// <summary>
         /// UseClamp binds two-way by default, so a binding to it with no explicit Mode writes the
         /// user's change back to the source. The other two flags default to false and bind one-way
         /// unless a binding says otherwise.
         /// </summary>
-        public static readonly DependencyProperty UseClampProperty = DependencyProperty.Register("UseClamp", typeof (bool), typeof (ClampControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsClampVisibleProperty = DependencyProperty.Register("IsClampVisible", typeof (bool), typeof (ClampControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty UseCombProperty = DependencyProperty.Register("UseComb", typeof (bool), typeof (ClampControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty UseClampProperty =
+            RegisterClampProperty<bool>("UseClamp", new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty IsClampVisibleProperty =
+            RegisterClampProperty<bool>("IsClampVisible", new PropertyMetadata(false));
+
+        public static readonly DependencyProperty UseCombProperty =
+            RegisterClampProperty<bool>("UseComb", new PropertyMetadata(false));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ClampControl" /> class.
@@ -57,5 +64,16 @@
             get { return (bool) GetValue(UseCombProperty); }
             set { SetValue(UseCombProperty, value); }
         }
+
+        /// <summary>
+        ///     Registers a dependency property owned by <see cref="ClampControl" />.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the matching CLR property.</param>
+        /// <param name="metadata">The default value and binding options, or null for the defaults of WPF.</param>
+        private static DependencyProperty RegisterClampProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof (T), typeof (ClampControl), metadata);
+        }
     }
 }
